The display filter spells out every alternative as its own comparison, repeating the field name for each channel and each address. A vendor filter that matches a hundred clients therefore becomes a very long string that is hard to read, edit or paste into Wireshark. Let callers of WiresharkFiltersBuilder ask for Wireshark's set notation (`field in {a, b}`) through a public ItsUseSetsFlag property. It should cover channel lists, the addresses found by SSID or vendor, and several whole MAC filters of the same kind. Both forms must match the same frames, and the output must stay exactly as it is unless the flag is set.

The channel case of Clause and the Addresses method do the same job in two places: they take a list of values, put the field name and == in front of each, and join the results with || inside parentheses. That is correct, but the cost per value is high. For wlan.addr, each address takes thirty characters for the comparison and four more for the joiner, although only seventeen of them are the address itself.

With two clients this hardly matters. With a hundred clients matching one vendor, the present form comes to 2 + 100 × 30 + 99 × 4, which is 3398 characters. The set form needs fifteen characters to open, two to close, and seventeen per address plus two per comma, which makes 1915. The reader also sees the field once and then a plain list, which is much easier to trim by hand.

Wireshark's membership operator says exactly what these lists mean. A comparison on a field that occurs several times in a frame, as wlan.addr does, is true if any occurrence equals the value, and membership is true if any occurrence is in the set. So the OR of equalities and the set select the same frames, and negating either one selects the same remainder.

I do not want to switch everyone over. Commas between the set's values are what current Wireshark expects, but an older release may reject them, and someone may compare or store the string as it is produced today. A property that is false by default leaves the present text alone and lets a caller opt in. I follow the Its…Flag naming already seen on ItsAdditiveFlag.

The alternative is a parameter on the public build methods. That would have to travel through BuildPrimaryFilter, Clause and Addresses, and changing a public signature could break an interface the class probably implements, or callers compiled against it. A property avoids both. The price is that the setting persists on the instance, so a caller that shares one builder has to keep that in mind; the default covers everyone who never touches it.

Both lists go through one helper, AnyOf, which takes the field and the values already turned into text. It decides the notation, so the two places cannot drift apart. Because it reads the flag it is an instance method, and Addresses stops being static for the same reason. Addresses is private and its calls come from Clause, which is already an instance method, so nothing outside should be affected.

A set is only worth writing for two or more values. For a single value, AnyOf keeps the plain comparison even with the flag on, so a filter for channel 6 still reads (wlan_radio.channel == 6). An empty list also goes down the old path, which matters because an empty pair of braces would be a new kind of malformed text. Addresses answers the no-match case before AnyOf is reached, so the frame.len comparison against MaxPacketLength stays in both modes.

The parentheses stay around the set as well. The comment in BuildPrimaryFilter describes excluded clauses as negated and ANDed, in the shape (A || B) && !C, so an excluded list becomes !(wlan.addr in {…}). The negation then plainly covers the whole membership test, with no need to rely on operator precedence.

MAC filters need a little more. Each entry holds one address or prefix, so Clause sees only one value at a time and could never form a set. The merging has to happen where a kind's entries are gathered, which is where additive and excluded are built. A new Clauses method takes over there: with the flag set and at least two whole addresses present, it writes those as one clause and leaves the other entries to Clause. With the flag clear, it returns one clause per entry in the same order as now.

The same merged clause works on both sides. For additive filters it replaces a run of ORed equalities. For excluded ones, not a and not b is the same as not (a or b), so one negated set does the job. Prefix filters stay apart because they compare a slice such as wlan.addr[0:3], which is a different left-hand side from the whole field. The merged clause comes first when prefixes are mixed in, and since the clauses are only ORed or ANDed, that order has no effect on the result.

Take the stored channel query "1, 6". Today it gives (wlan_radio.channel == 1 || wlan_radio.channel == 6), and it still does with the flag clear. With the flag set it gives (wlan_radio.channel in {1, 6}). For two additive MAC filters, 00:00:5E:00:53:01 and 00:00:5E:00:53:02, the present text is (wlan.addr == 00:00:5e:00:53:01 || wlan.addr == 00:00:5e:00:53:02). The new text with the flag set is ((wlan.addr in {00:00:5e:00:53:01, 00:00:5e:00:53:02})). The doubled parentheses are harmless, and channel lists already get them when the kind's additive group is wrapped. Lower-casing happens before the values reach the set, as MacClause does for a single address.

I leave two things alone. SSID or vendor filters with different queries keep one set per query, since each clause then still corresponds to one filter the user entered. RSSI and data rate are bounds, not lists, so set notation has nothing to offer them. Whatever screen would offer the choice to a user lies elsewhere and still has to be wired to the property.

Tests should first pin the default: the channel, address and MAC texts with the flag clear must be identical to today's, character for character. With the flag set, they should cover two channels, one channel, several matching clients, no matching client, two whole MAC filters on the additive side and on the excluded side, and two whole addresses mixed with a three-octet prefix. Pasting one set result into a current Wireshark is worth doing once by hand, because a string comparison cannot show that the syntax is accepted.

@@ -5,6 +5,9 @@
  * kinds. SSID and vendor filters become lists of matching addresses from the packet container's
  * dictionaries. Subframe, invalid-packet and time clauses follow, and BuildFilter joins the
  * non-empty ones with &&.
+ *
+ * Lists of channels and addresses are written as one comparison per value joined with ||, or, when
+ * ItsUseSetsFlag is set, as a Wireshark set: "field in {a, b}".
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,15 @@
     internal partial class WiresharkFiltersBuilder
     {
         /// <summary>
+        /// Whether a choice between several channels or addresses is written as a set, as in
+        /// "wlan_radio.channel in {1, 6}", instead of one comparison per value joined with ||.
+        /// Both forms match the same frames; the set is much shorter when a vendor matches many
+        /// addresses. Its values are separated by commas, which older Wireshark releases may not
+        /// take, so the flag is off unless a caller sets it.
+        /// </summary>
+        public bool ItsUseSetsFlag { get; set; }
+
+        /// <summary>
         /// The primary filters as a display filter: channel, RSSI and data rate from the radio header;
         /// MAC addresses as wlan.addr (whole or leading octets); SSID/vendor and client vendor as the
         /// addresses (BSSIDs, clients) whose SSID or vendor matches.
@@ -29,8 +41,8 @@
             {
                 // Within a kind, additive clauses are ORed in one group and each excluded clause
                 // is negated and ANDed, as "(A || B) && !C".
-                var additive = group.Where(f => f.ItsAdditiveFlag).Select(Clause).ToList();
-                var excluded = group.Where(f => !f.ItsAdditiveFlag).Select(Clause).ToList();
+                var additive = Clauses(group.Where(f => f.ItsAdditiveFlag));
+                var excluded = Clauses(group.Where(f => !f.ItsAdditiveFlag));
                 var parts = new List<string>();
                 if (additive.Count > 0)
                     parts.Add("(" + string.Join(" || ", additive) + ")");
@@ -40,14 +52,39 @@
             return string.Join(" && ", kinds);
         }
 
+        /// <summary>
+        /// The clauses for filters of one kind that are all additive or all excluded: one per filter,
+        /// except that with ItsUseSetsFlag the whole MAC addresses share a single set.
+        /// </summary>
+        private List<string> Clauses(IEnumerable<PrimaryFilterEntry> filters)
+        {
+            var entries = filters.ToList();
+            if (!ItsUseSetsFlag || entries.Count(IsWholeMac) < 2)
+                return entries.Select(Clause).ToList();
+
+            // The set means "any of these", so it can be ORed with the other clauses as it is, and
+            // negating it excludes every address in it. Leading octets compare a slice of the
+            // field instead of the field itself, so those filters keep their own clauses.
+            var clauses = new List<string>
+            {
+                AnyOf("wlan.addr", entries.Where(IsWholeMac).Select(f => f.ItsQuery.ToLowerInvariant()))
+            };
+            clauses.AddRange(entries.Where(f => !IsWholeMac(f)).Select(Clause));
+            return clauses;
+        }
+
+        private static bool IsWholeMac(PrimaryFilterEntry filter) =>
+            filter.ItsType == FilterElementType.Mac && filter.ItsQuery.Split(':').Length == 6;
+
         private string Clause(PrimaryFilterEntry filter)
         {
             switch (filter.ItsType)
             {
                 case FilterElementType.Channel:
                     // The stored query is the formatted list, so "1, 6" gives "(wlan_radio.channel
-                    // == 1 || wlan_radio.channel == 6)".
-                    return "(" + string.Join(" || ", FilterQueryParser.ParseChannels(filter.ItsQuery).Select(c => "wlan_radio.channel == " + c)) + ")";
+                    // == 1 || wlan_radio.channel == 6)", or "(wlan_radio.channel in {1, 6})" with
+                    // ItsUseSetsFlag.
+                    return AnyOf("wlan_radio.channel", FilterQueryParser.ParseChannels(filter.ItsQuery).Select(c => c.ToString()));
                 case FilterElementType.Rssi:
                     return Bounds("wlan_radio.signal_dbm", FilterQueryParser.ParseBounds(filter.ItsQuery));
                 case FilterElementType.DataRate:
@@ -91,12 +128,25 @@
             return octets == 6 ? $"{field} == {mac.ToLowerInvariant()}" : $"{field}[0:{octets}] == {mac.ToLowerInvariant()}";
         }
 
-        private static string Addresses(string field, IEnumerable<ulong> addresses)
+        private string Addresses(string field, IEnumerable<ulong> addresses)
         {
-            var clauses = addresses.Select(a => $"{field} == {new RalnoVan.WiFi.Models.MacAddress(a).ToString().ToLowerInvariant()}").ToList();
+            var values = addresses.Select(a => new RalnoVan.WiFi.Models.MacAddress(a).ToString().ToLowerInvariant()).ToList();
             // With no matching address, the clause compares frame length with MaxPacketLength
-            // instead of leaving empty parentheses.
-            return clauses.Count == 0 ? "(frame.len > " + MaxPacketLength + ")" : "(" + string.Join(" || ", clauses) + ")";
+            // instead of leaving empty parentheses or an empty set.
+            return values.Count == 0 ? "(frame.len > " + MaxPacketLength + ")" : AnyOf(field, values);
+        }
+
+        /// <summary>
+        /// A parenthesised clause that holds when the field equals any of the values, in the
+        /// notation that ItsUseSetsFlag asks for.
+        /// </summary>
+        private string AnyOf(string field, IEnumerable<string> values)
+        {
+            var list = values.ToList();
+            // A set only pays off from two values on; a single one stays a plain comparison.
+            if (ItsUseSetsFlag && list.Count > 1)
+                return "(" + field + " in {" + string.Join(", ", list) + "})";
+            return "(" + string.Join(" || ", list.Select(v => $"{field} == {v}")) + ")";
         }
 
         /// <summary>The checked subframes: wlan.fc.type_subtype is (type &lt;&lt; 4) | subtype.</summary>
